The program's scripts are kept as a linked play list (a head flag plus each script's PlayIndex pointing at the next script's Id), but the helper only returns them in storage order. Every caller that wants to show or write scripts in the order they play has to walk the links itself. Provide a way to get a program's scripts already in play order.

The helper maintains the play list carefully. InsertScripts marks the first script as head and points each script at its successor's Id, with -1 on the last. InsertScript, InsertScriptNext and DeleteScript rewire PlayIndex and IsFrist on neighbours. On the read side, apart from single-script lookups and SearchScriptViewsByProgram, there is only SearchScriptByProgram, which hands back scriptDao.SearchByProgram as it comes from the store. So the order the helper keeps is never used when reading. Since InsertScripts inserts from the back, a fresh list even gets its Ids in reverse play order. A consumer that writes a program out probably needs the play order and would have to rebuild it from the links each time.

I want one read method beside SearchScriptByProgram that fetches the program's scripts once, indexes them by Id, starts at the script with IsFrist set and follows PlayIndex until it hits -1 or an Id that is not among the program's scripts. I do not want a lookup per step through SearchScriptByPlayIndex or SearchByPk. That costs a query per script, and the query by PlayIndex finds the script pointing at a given value rather than the one being pointed to. SearchScriptByProgram stays exactly as it is, because existing callers rely on it and its order.

Damaged data must not hang or drop rows. A cycle in PlayIndex would loop forever, so I track visited Ids and stop when the walk comes back to one. If no script has IsFrist, or several do, I take the first flagged one I meet. Scripts the chain never reaches, such as orphans left by a failed edit, or every script when there is no head, go at the end in the order the DAO returned them. The result always has the same count as SearchScriptByProgram, and a caller that trusts the count is not surprised. An empty program gives an empty list. The method only reads, so it needs no transaction.

For example, say InsertScripts stores [A, B, C] and C gets Id 5, B Id 6, A Id 7. A is head with PlayIndex 6, B has 5 and C has -1. If SearchScriptByProgram returns them by Id as [C, B, A], the new method gives [A, B, C]. If B's PlayIndex were mistakenly 7, pointing back at A, the walk gives A, B, then finds 7 already visited and stops. C is then appended, giving [A, B, C] again without looping.

The class header describes the linked list and which methods maintain it, so I extend it to mention that the list can also be read back in play order. A test should insert three scripts with InsertScripts, then use InsertScriptNext or InsertScript to place one in the middle, and assert that the new method returns them in play order. It should also check that a cycle made through UpdateScript ends and still returns every script once.

@@ -2,8 +2,9 @@
  * Handles programs and their scripts and outlines through three DAOs on one session. Scripts form
  * the same linked play list as LogoWarn records: PlayIndex holds a neighbour's Id and IsFrist
  * marks the head. The script insert, bulk insert and delete methods keep those links within a
- * transaction. Outlines are stored and changed as given, with no link upkeep. DeleteProgram also
- * removes the program's scripts and outlines.
+ * transaction, and SearchScriptsInPlayOrder reads them back by following those links. Outlines
+ * are stored and changed as given, with no link upkeep. DeleteProgram also removes the program's
+ * scripts and outlines.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,45 @@
         }
 
         /// <summary>
+        /// Returns the program's scripts in play order: starts at the head and follows PlayIndex
+        /// until -1, an Id outside the program, or an Id already visited. Scripts the chain does not
+        /// reach are appended in the order SearchScriptByProgram returns them.
+        /// </summary>
+        public IList<Script> SearchScriptsInPlayOrder(int program)
+        {
+            var scripts = scriptDao.SearchByProgram(program);
+            var byId = new Dictionary<int, Script>();
+            Script head = null;
+            foreach (var s in scripts)
+            {
+                byId[s.Id] = s;
+                if (head == null && s.IsFrist)
+                {
+                    head = s;
+                }
+            }
+
+            var ordered = new List<Script>();
+            var visited = new HashSet<int>();
+            var current = head;
+            while (current != null && visited.Add(current.Id))
+            {
+                ordered.Add(current);
+                Script following;
+                current = byId.TryGetValue(current.PlayIndex, out following) ? following : null;
+            }
+
+            foreach (var s in scripts)
+            {
+                if (!visited.Contains(s.Id))
+                {
+                    ordered.Add(s);
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
         /// Places script between prev and next. Example: between A (Id 3) and B (Id 7), the script
         /// gets PlayIndex 7 and is not head, A is updated to point at the new Id, and B is updated
         /// only if it was the head.
